A goal currently resets the ball and the cars, but play continues immediately. The clock keeps running and both players can drive off while the cars are still being placed. The ball can also touch the goal plate in more than one physics step before the reset takes hold, which probably counts a single goal twice. After a reset the cars keep whatever heading they had. Every kickoff, at game start, after each goal and after Reset, should be fair. The cars should face their start directions, stay held for a short announced countdown with the clock stopped, and no goal should be counted during that countdown.

When the ball touches Gol1 or Gol2 today, Newton calls GolDaoPrviIgrac or GolDaoDrugiIgrac. If gol is true, the callback increments a counter, rebuilds stanjeIgre and calls ResetirajPozicije. Nothing else happens. The next frame, Update adds elapsed time to the clock as usual, and Draw reads the keyboard and applies steering, torque and handbrake to both vehicles. A player who was holding Up at the moment of the goal is still driving when the car lands back at x = -38.

ResetirajPozicije writes only translations and the ball's moment of inertia, and its own comment says vehicle rotations are not changed. A car that was facing its own goal when the other side scored starts the next kickoff facing the same way. At the first kickoff vehicle 1 was turned 160° about Z, so the two starts are not comparable.

The goal callbacks have no protection against repeated contacts except gol. The ball sits against the goal plate until the new translation reaches the physics body, and that probably happens during the next physics update, not inside the callback. Newton may report the pair again in that window, and each report adds one goal. A short window in which contacts are ignored fixes this, and the kickoff pause gives that window naturally.

So I want one concept, a kickoff pause, that lasts a fixed number of seconds. I expose the length as a public static TRAJANJE_PAUZE = 3 next to the other tuning statics. The remaining time lives in preostaloDoStarta, and the announcement text lives in porukaPauze. A small helper, ZapocniPauzu, sets both. It is called after Create2DGUI in Initialize with "Pripremite se!". It is also called from ResetirajStanjeIgre with the same text, and from the goal callbacks with "Gol za plavog igraca!" or "Gol za crvenog igraca!". Blue is golPrvi because Update already maps golPrvi > golDrugi to "Plavi igrac je pobjedio!".

The goal callbacks now require preostaloDoStarta <= 0 in addition to gol == true. Both checks sit in the same if, so a contact during a pause changes neither the counter nor the text, and does not reset positions again. For GolDaoDrugiIgrac I only touch the if line and add the pause call. Its summary already says it behaves like GolDaoPrviIgrac, so it stays correct once the first summary describes the pause.

In Update, the clock increments move into an else branch. While preostaloDoStarta > 0, the method subtracts ElapsedGameTime.TotalSeconds from it and clamps it at 0. The wrap of vrijemeSekunde at 60 stays outside the branch. That is harmless because the seconds do not change during a pause. ispisVremena is still rebuilt every frame, so the frozen time stays on screen. When the end condition is met, I also set preostaloDoStarta to 0. This matters when the winning goal itself starts a pause. The callback starts it, the next Update sees golPrvi == POBJEDNICKI_BROJ, writes the winner text and sets gol false, and the cancelled pause means no countdown is drawn over the result.

For the vehicles, I considered restructuring the two keyboard blocks in Draw into one parameterised method. Instead, I keep them as they are and add preostaloDoStarta <= 0 to their guard conditions. A new method, ZadrziVozilaTijekomPauze, runs before them. It returns early outside a pause. During a pause it sets steering 0, torque 0 and handbrake 1.0 on every vehicle that is not null and for which GetBody returns a non-zero pointer, the same guard the keyboard blocks use. Simply skipping input would not be enough. The last values set, for example torque 1 from a held Up key, would stay on the vehicle for the whole pause, so the hold has to be written actively.

ResetirajPozicije now also writes the start rotations. Vehicle 1's rotation moves into a static readonly POCETNA_ROTACIJA_PRVOG, built from the same 160° about Vector3.UnitZ. CreateObjects uses it, so the start value and the reset value cannot drift apart. Vehicle 2 gets Quaternion.Identity, which matches CreateObjects, where drugoVoziloTransNode is never rotated. Both branches of the lokacijskiTester alternation write the rotations. The alternation still guarantees that the translation changes between consecutive resets. I expect the new rotation reaches the physics body the same way the translation reset already does, but that still has to be checked on a running board.

The pause is shown as a fourth overlay at the centre in yellow: porukaPauze followed by the remaining seconds rounded up with Math.Ceiling. With 2.3 seconds left the display reads "Gol za plavog igraca! 3", and with 0.4 left it reads "... 1". It is drawn only while preostaloDoStarta > 0, so it disappears exactly when the cars are released. The comment about three overlays gets a sentence about the fourth.

An example with the present lines: the clock reads "1 : 10" and the ball touches Gol1. stanjeIgre becomes "1 - 0", positions reset, and one frame later the clock reads about "1 : 10" still, but it keeps counting. If the contact is reported twice, the text is "2 - 0". Under the new lines the first report gives "1 - 0" and starts a 3 second pause. Any further reports are ignored, and the clock shows "1 : 10" for those 3 seconds. Both cars sit with full handbrake at x = -38 and x = +38, facing their start directions. Then play resumes.

A second example is pressing Reset at 4 : 59 in a 2 - 2 game. Today the score goes to "0 - 0", the clock to 0, and the cars can drive at once. Now the same counters are cleared, "Pripremite se! 3" appears, and the clock shows "0 : 0" until the countdown ends. gol is still set true, so a game that had ended is live again after the pause.

There are a few edge cases. The first Update after Initialize may carry a large elapsed time if loading was slow, and then the opening countdown is cut short. I accept that; it only shortens the first pause. Pressing Reset during a pause restarts it at TRAJANJE_PAUZE. If TRAJANJE_PAUZE is set to 0 or less, preostaloDoStarta starts non-positive and behaviour matches today's except for the rotation reset.

A test should pin down several things. A goal callback during a pause leaves golPrvi and stanjeIgre unchanged. After enough simulated elapsed time the pause reaches exactly 0 and the clock advances again. The winning goal leaves preostaloDoStarta at 0 and gol false. Reset restores both vehicle rotations. The tests only construct the game object, and construction is unchanged, so that still works.

@@ -56,6 +56,17 @@
         /// passed.
         /// </summary>
         public static Int32 POBJEDNICKI_BROJ = 5;
+        /// <summary>
+        /// Length in seconds of the kickoff pause that runs at game start, after every counted goal
+        /// and after every Reset. While it runs, the clock stands still, both vehicles are held with
+        /// full handbrake and no torque, and ball-goal contacts are ignored.
+        /// </summary>
+        public static float TRAJANJE_PAUZE = 3;
+        /// <summary>
+        /// Start rotation of vehicle 1 (160° about Z). CreateObjects places the vehicle with it and
+        /// ResetirajPozicije turns the vehicle back to it. Vehicle 2 starts unrotated.
+        /// </summary>
+        private static readonly Quaternion POCETNA_ROTACIJA_PRVOG = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.ToRadians(160));
         
         GraphicsDeviceManager grafika;
         Scene scena;
@@ -115,6 +126,14 @@
         /// </summary>
         private float vrijemeMinute = 0;
         private float vrijemeSekunde = 0;
+        /// <summary>
+        /// Seconds left in the current kickoff pause. Zero or less means play is live.
+        /// </summary>
+        private float preostaloDoStarta = 0;
+        /// <summary>
+        /// Announcement drawn with the countdown while a kickoff pause runs.
+        /// </summary>
+        private String porukaPauze = "";
 
         public ZavrsniRad()
         {
@@ -144,6 +163,9 @@
             CreateGround();
             CreateObjects();
             Create2DGUI();
+
+            // The first kickoff also waits for the countdown, so both players start together.
+            ZapocniPauzu("Pripremite se!");
 
             scena.PreferPerPixelLighting = true;
             scena.EnableShadowMapping = true;
@@ -387,7 +409,7 @@
             int prvoVoziloId = 1;
             prvoVoziloTransNode = new TransformNode();
             prvoVoziloTransNode.Translation = new Vector3(-38, 0, 0.5f);
-            prvoVoziloTransNode.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.ToRadians(160));
+            prvoVoziloTransNode.Rotation = POCETNA_ROTACIJA_PRVOG;
             markerNode.AddChild(prvoVoziloTransNode);
             prvoVozilo = FabrikaVozila.DodajVozilo(scena, prvoVoziloTransNode, prvoVoziloId);
 
@@ -526,10 +548,20 @@
         }
 
         /// <summary>
-        /// Moves the ball and both vehicles back to their start translations and zeroes the ball's
-        /// moment of inertia. Each call alternates between the base heights and the same heights
-        /// plus 0.00001, so two consecutive resets never write identical translations. Vehicle
-        /// rotations are not changed here.
+        /// Starts a kickoff pause of TRAJANJE_PAUZE seconds. The message is drawn with the seconds
+        /// left until the pause ends. Calling it during a pause restarts the countdown.
+        /// </summary>
+        private void ZapocniPauzu(String poruka)
+        {
+            preostaloDoStarta = TRAJANJE_PAUZE;
+            porukaPauze = poruka;
+        }
+
+        /// <summary>
+        /// Moves the ball and both vehicles back to their start translations, turns both vehicles
+        /// back to their start rotations and zeroes the ball's moment of inertia. Each call
+        /// alternates between the base heights and the same heights plus 0.00001, so two
+        /// consecutive resets never write identical translations.
         /// </summary>
         private void ResetirajPozicije() 
         {
@@ -539,6 +571,8 @@
                 loptaNode.Physics.MomentOfInertia = new Vector3(0, 0, 0);
                 prvoVoziloTransNode.Translation = new Vector3(-38, 0, 0.5f);
                 drugoVoziloTransNode.Translation = new Vector3(38, 0, 0.5f);
+                prvoVoziloTransNode.Rotation = POCETNA_ROTACIJA_PRVOG;
+                drugoVoziloTransNode.Rotation = Quaternion.Identity;
                 lokacijskiTester = true;
             }
             else if (lokacijskiTester == true)
@@ -547,6 +581,8 @@
                 loptaNode.Physics.MomentOfInertia = new Vector3(0, 0, 0);
                 prvoVoziloTransNode.Translation = new Vector3(-38, 0, 0.5f + 0.00001f);
                 drugoVoziloTransNode.Translation = new Vector3(38, 0, 0.5f + 0.00001f);
+                prvoVoziloTransNode.Rotation = POCETNA_ROTACIJA_PRVOG;
+                drugoVoziloTransNode.Rotation = Quaternion.Identity;
                 lokacijskiTester = false;
             }       
         }
@@ -559,9 +595,11 @@
 
             if (sender is G2DButton)
             {
-                // Resets positions, the score text, both clock counters and both goal counts, then
-                // re-enables goal counting. The time text is rebuilt on the next Update.
+                // Resets positions, the score text, both clock counters and both goal counts,
+                // starts a kickoff pause, then re-enables goal counting. The time text is rebuilt
+                // on the next Update.
                 ResetirajPozicije();
+                ZapocniPauzu("Pripremite se!");
                 stanjeIgre = "0 - 0";
                 vrijemeSekunde = 0;
                 vrijemeMinute = 0;
@@ -593,16 +631,19 @@
         }
 
         /// <summary>
-        /// Runs from Newton when the ball touches Gol1. While the match is live it adds one goal
-        /// for the first counter, rebuilds the score (for example "1 - 0"), and resets positions.
-        /// After the match ends, gol is false and contacts change nothing.
+        /// Runs from Newton when the ball touches Gol1. While the match is live and no kickoff
+        /// pause runs, it adds one goal for the first counter, rebuilds the score (for example
+        /// "1 - 0"), starts a kickoff pause and resets positions. After the match ends gol is
+        /// false, and during a pause preostaloDoStarta is above zero. In both cases contacts
+        /// change nothing, so a ball still touching the plate is not counted twice.
         /// </summary>
         private void GolDaoPrviIgrac(NewtonPhysics.CollisionPair pair)
         {
-            if (gol == true) 
+            if (gol == true && preostaloDoStarta <= 0)
             {
                 golPrvi++;
                 stanjeIgre = golPrvi+" - "+golDrugi;
+                ZapocniPauzu("Gol za plavog igraca!");
                 ResetirajPozicije();        
             }
         }
@@ -612,10 +653,11 @@
        /// </summary>
        private void GolDaoDrugiIgrac(NewtonPhysics.CollisionPair pair)
        {
-           if (gol == true) 
+           if (gol == true && preostaloDoStarta <= 0)
            {
                    golDrugi++;
                    stanjeIgre = golPrvi + " - " + golDrugi;
+                   ZapocniPauzu("Gol za crvenog igraca!");
                    ResetirajPozicije(); 
            }
        }
@@ -657,11 +699,21 @@
 
         protected override void Update(GameTime gameTime)
         {
-            // Both counters grow from the same elapsed time. After 90 seconds, the minutes value
-            // is 1.5 and the seconds counter, reset to 0 at 60, reads 30, so the display is "1 :
-            // 30".
-            vrijemeMinute = vrijemeMinute + (float)(gameTime.ElapsedGameTime.TotalMinutes);
-            vrijemeSekunde = vrijemeSekunde + (float)(gameTime.ElapsedGameTime.TotalSeconds);
+            if (preostaloDoStarta > 0)
+            {
+                // During a kickoff pause only the countdown runs, and the clock stands still.
+                preostaloDoStarta = preostaloDoStarta - (float)(gameTime.ElapsedGameTime.TotalSeconds);
+                if (preostaloDoStarta < 0)
+                    preostaloDoStarta = 0;
+            }
+            else
+            {
+                // Both counters grow from the same elapsed time. After 90 seconds, the minutes
+                // value is 1.5 and the seconds counter, reset to 0 at 60, reads 30, so the display
+                // is "1 : 30".
+                vrijemeMinute = vrijemeMinute + (float)(gameTime.ElapsedGameTime.TotalMinutes);
+                vrijemeSekunde = vrijemeSekunde + (float)(gameTime.ElapsedGameTime.TotalSeconds);
+            }
 
             if (vrijemeSekunde >= 60)
             { 
@@ -689,16 +741,46 @@
 
                 ispisVremena = "Resetiraj ili napusti igru (ESC)";
                 gol = false;
+                // The winning goal starts a kickoff pause. It is cancelled so no countdown covers
+                // the result and the vehicles are released.
+                preostaloDoStarta = 0;
             }
             
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Holds both vehicles while a kickoff pause runs: no steering, no torque and full
+        /// handbrake. Outside a pause it does nothing, and the keyboard blocks in Draw steer the
+        /// vehicles.
+        /// </summary>
+        private void ZadrziVozilaTijekomPauze()
+        {
+            if (preostaloDoStarta <= 0)
+                return;
+
+            NewtonPhysics fizika = (NewtonPhysics)scena.PhysicsEngine;
+            Vozilo[] vozila = { prvoVozilo, drugoVozilo };
+            foreach (Vozilo vozilo in vozila)
+            {
+                if (vozilo == null || fizika.GetBody(vozilo) == IntPtr.Zero)
+                    continue;
+
+                vozilo.SetSteering(0.0f);
+                vozilo.SetTireTorque(0.0f);
+                vozilo.ApplyHandBrakes(1.0f);
+            }
+        }
+
         protected override void Draw(GameTime gameTime)
         {
-            // Vehicle input is read here, once per drawn frame, and only when the vehicle exists
-            // and Newton reports a body for it.
-            if (prvoVozilo != null && ((NewtonPhysics)scena.PhysicsEngine).GetBody(prvoVozilo) != IntPtr.Zero)
+            // During a kickoff pause both vehicles are held instead of following the keys, so
+            // torque from a key held at the moment of a goal does not carry into the pause.
+            ZadrziVozilaTijekomPauze();
+
+            // Vehicle input is read here, once per drawn frame, only outside a kickoff pause and
+            // only when the vehicle exists and Newton reports a body for it.
+            if (preostaloDoStarta <= 0 && prvoVozilo != null && ((NewtonPhysics)scena.PhysicsEngine).GetBody(prvoVozilo) != IntPtr.Zero)
             { 
                     KeyboardState keybdState = Keyboard.GetState();
                     // Arrow keys drive vehicle 1: Right steers -1, Left +1, neither 0. When both
@@ -726,7 +808,7 @@
                         prvoVozilo.ApplyHandBrakes(0.0f);              
             }
 
-            if (drugoVozilo != null && ((NewtonPhysics)scena.PhysicsEngine).GetBody(drugoVozilo) != IntPtr.Zero)
+            if (preostaloDoStarta <= 0 && drugoVozilo != null && ((NewtonPhysics)scena.PhysicsEngine).GetBody(drugoVozilo) != IntPtr.Zero)
             {
                     KeyboardState keybdState = Keyboard.GetState();
                     // Vehicle 2 uses D and A for steering, W and S for torque, and Space for the
@@ -751,8 +833,10 @@
                         drugoVozilo.ApplyHandBrakes(0.0f);
             }
 
-            // Three overlays are drawn: the score or result at top centre in white, the slider
-            // value at bottom right in red, and the clock or instruction at right centre in blue.
+            // Three overlays are always drawn: the score or result at top centre in white, the
+            // slider value at bottom right in red, and the clock or instruction at right centre in
+            // blue. During a kickoff pause a fourth, the pause message with the seconds left
+            // rounded up, is drawn at the centre in yellow.
             UI2DRenderer.WriteText(Vector2.Zero, stanjeIgre,
             Color.White, textFont, GoblinEnums.HorizontalAlignment.Center, GoblinEnums.VerticalAlignment.Top);
 
@@ -761,6 +845,13 @@
 
             UI2DRenderer.WriteText(Vector2.Zero, ispisVremena,
             Color.Blue, textFont, GoblinEnums.HorizontalAlignment.Right, GoblinEnums.VerticalAlignment.Center);
+
+            if (preostaloDoStarta > 0)
+            {
+                String odbrojavanje = porukaPauze + " " + ((int)Math.Ceiling(preostaloDoStarta)).ToString();
+                UI2DRenderer.WriteText(Vector2.Zero, odbrojavanje,
+                Color.Yellow, textFont, GoblinEnums.HorizontalAlignment.Center, GoblinEnums.VerticalAlignment.Center);
+            }
          
             // The base call renders the scene, including the camera image, the 3D field and the
             // GUI panel.
